Filtering calendar days with an end date that lies before the start date silently gives an empty result, which looks just like a period without entries. Such a range should be rejected as soon as it is passed, so swapped dates surface at the caller.

Filter treats a range with both ends inclusive, so a day has to lie on or after from and on or before to. When to is earlier than from, no day can satisfy both, and the caller gets an empty sequence. That is also the correct answer for a quiet week, so swapped arguments stay hidden. The only argument rejected at call time today is a null days.

I want the reversed range refused in the same place and the same manner as null days: an exception thrown before the lazy query is built. Swapping the two ends quietly would also produce days, but it would guess at the intent and hide the mistake in the calling code. Putting the test inside the query would delay the failure until someone enumerates the result, far from the wrong call. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and the message can state the start.

With from at 10 May 2024 and to at 3 May 2024, the present code yields nothing whatever the days contain; the new code throws and names to. With both at 10 May 2024 at midnight, the comparison to < from is false, so the range stays valid and still matches a day at that exact moment. When to is absent, the comparison is false as well, so the exact-date lookup never reaches the throw. Time of day counts: from at 09:00 and to at midnight on the same date is a reversed range and now throws, where it used to give nothing.

The summary at the top says that only the null check runs at call time, which stops being true, so it has to mention the range rule too. Any caller that feeds in unchecked user dates would now see an exception; that still has to be checked. A test should pin down that the reversed range throws without enumeration, and that equal ends and a missing to do not.

@@ -1,8 +1,8 @@
 /*
  * A calendar day holding its activities and memos, plus LINQ-style extensions over many days. They
  * flatten all activities, flatten the activities of one subclass, or pick days by exact date or an
- * inclusive range, each with an optional extra predicate. Results are lazy; only the null check on
- * the days argument runs at call time.
+ * inclusive range, each with an optional extra predicate. Results are lazy; only the argument checks
+ * run at call time: days must not be null, and a range must not end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,17 @@
                 throw new ArgumentNullException(nameof(days));
             }
 
+            // No day can match a range that ends before it starts, so that is reported as a caller
+            // mistake instead of an empty result. Equal ends are valid, and the comparison is
+            // false when to is absent.
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(to),
+                    to,
+                    $"The range must not end before it starts at {from:O}.");
+            }
+
             // Without to, Day must equal from exactly, time of day included. With to, both ends
             // are inclusive. The predicate runs only on days that passed the date test.
             return
